The array, bit-string, bytes, multiple-quotes and raw-bytes literal nodes go to the general expression handlers, so code written against the literal-expression handlers never sees them. A subclass of BQDelegateProvider that wants to treat these literals alike in the Visit phase has to override five separate methods, or pick them out of everything that reaches VisitExpr.

Give subclasses one place to take over the Visit phase of these five literals, with the choice, per node, of still letting the general expression handling run. Subclasses that do not use it must see no change, and the other phases stay as they are.

Each of the five Visit methods concerned, from VisitArrayLiteralExpr to VisitRawBytesLiteralExpr, has a body that is a single call to VisitExpr(node, ctx). The comments on the array, bytes and multiple-quotes methods say outright that these nodes go to the general expression handlers and not to the literal-expression ones. The array comment even spells out the consequence: code written against the literal-expression handlers is not reached through this method.

That leaves a subclass author with two awkward choices. They can override all five Visit methods with the same body, and risk forgetting one. Or they can override VisitExpr and test the node type there, which mixes literal handling into the code for every other expression that arrives at VisitExpr. Neither gives a single point that means "one of these literals", although the five methods already form a clear group by their routing.

The obvious alternative is to send the five nodes to VisitLiteralExpr. I reject it for two reasons. It would change what every existing subclass observes, because a VisitExpr override would stop receiving these nodes directly from here. It also may not compile, since these node classes are probably not derived from the type that VisitLiteralExpr accepts. The comments present the current routing as deliberate, so I keep it as the default.

Instead I add a protected virtual method, HandleGeneralLiteral, which the five Visit methods call before VisitExpr. It returns a bool: true means that the literal is dealt with and VisitExpr must not run, and false means that the node continues as it does today. The base implementation returns false. A void hook would be simpler, but then a subclass could only add work next to VisitExpr and could not replace it for these nodes without going back to the five overrides.

The node parameter is typed as object. The type that VisitExpr takes is probably a shared expression type and would be narrower, but an override has to match on the concrete class anyway to tell a bytes literal from an array literal. With object, the method relies only on the node classes that the five signatures already name. The cost is that the compiler does not stop somebody from passing another kind of node, so the documentation comment has to list the five types explicitly.

Take a BQBytesLiteralExpr node, for instance from the SQL text b'ab', and a subclass that overrides nothing. At present VisitBytesLiteralExpr calls VisitExpr(node, ctx) once. Afterwards HandleGeneralLiteral returns false, the negated condition is true, and VisitExpr(node, ctx) is called once with the same two arguments. The result is the same for that subclass.

Now take a subclass whose override returns node is BQBytesLiteralExpr. The bytes node yields true, so VisitExpr is not called for it from this method. A BQArrayLiteralExpr node, as for [1, 2], yields false in the same override and still reaches VisitExpr. Under the present lines both nodes reach VisitExpr, and the subclass can only separate them by overriding VisitBytesLiteralExpr itself or by testing types inside VisitExpr.

I limit this to the Visit phase on purpose. The file header lists BeforeChildren, AfterChildren, EnterNode and ExitNode as the other phases, and those naturally come in pairs. A bool that suppresses the general handler would make it easy to swallow an enter call and let the matching exit call through, which would unbalance any state kept in ctx. Visit is a single call, so suppressing it leaves nothing half open. The comment inside the hook states this limit, because a reader may otherwise assume that returning true silences the node altogether.

Overrides of the individual methods keep priority. If a subclass already overrides VisitArrayLiteralExpr without calling base, neither VisitExpr nor the new hook runs for array literals, which matches what such an override does now. If it calls base, the hook is consulted at that point. I mention the first case in the array comment, since somebody who adopts the shared hook later could be puzzled when one node type never arrives there.

The new method carries no DelegateRequest attribute. In these lines the attribute ties a method to one node type and one phase, for example 53 with VisitorRequest.Visit for arrays, and the hook belongs to five node types at once. The dispatching code elsewhere in the class calls the phase methods through owner with node and ctx. Their names and signatures do not change, so those calls compile as before. Whatever reads the attributes probably ignores methods without one, but that still has to be checked.

The header comment needs care as well. It says that every method carries a DelegateRequest attribute and forwards to the general handler of its phase, which is no longer true of all methods once the hook exists. I reword that sentence to exempt HandleGeneralLiteral and add a short paragraph on the five literals and the default answer. The comments on the five Visit methods also mention the hook, so that a reader who lands on any one of them knows why VisitExpr is now conditional.

A test should use a small subclass that records calls. With no override of the hook, each of the five node types must reach VisitExpr exactly once in the Visit phase. With an override that returns true, each must reach the hook once and VisitExpr not at all, while ctx arrives as the same object. A third case with a mixed override, true for bytes and false for arrays, pins down that the decision is made per node. Running every case over all five types matters most, because a forgotten call site is the likeliest mistake here.

@@ -2,12 +2,17 @@
  * Routes visitor callbacks for node types prefixed BQ to the handlers of broader node kinds:
  * compound, data type, drop statement, expression, literal expression, name expression and
  * partition body. Each such node is then processed like that kind unless a subclass overrides its
- * method. Every method carries a DelegateRequest attribute whose VisitorRequest value names a
- * traversal phase (Visit, BeforeChildren, AfterChildren, EnterNode or ExitNode), and it forwards
- * to the general handler of that same phase, never a different one. Methods for one node type
- * share the attribute's second argument, and no two node types here share it. No state is kept in
- * these methods; the node and ctx are handed on as received, so any per-traversal state lives in
- * ctx or in the called handlers.
+ * method. Every method here except HandleGeneralLiteral carries a DelegateRequest attribute whose
+ * VisitorRequest value names a traversal phase (Visit, BeforeChildren, AfterChildren, EnterNode or
+ * ExitNode), and it forwards to the general handler of that same phase, never a different one.
+ * Methods for one node type share the attribute's second argument, and no two node types here share
+ * it. No state is kept in these methods; the node and ctx are handed on as received, so any
+ * per-traversal state lives in ctx or in the called handlers.
+ *
+ * The array, bit-string, bytes, multiple-quotes and raw-bytes literals go to the expression
+ * handlers instead of the literal-expression ones. Their Visit methods first offer the node to
+ * HandleGeneralLiteral, which has no attribute because it belongs to no single node type. By
+ * default it declines, and the node goes on to VisitExpr.
  */
 using Zenletia.Common.Visitor;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -277,14 +282,39 @@
         }
 
         /// <summary>
+        /// Called in the Visit phase for each literal node that goes to the general expression
+        /// handlers: BQArrayLiteralExpr, BQBitStringLiteralExpr, BQBytesLiteralExpr,
+        /// BQMultipleQuotesLiteralExpr and BQRawBytesLiteralExpr. A subclass can override it to
+        /// treat these literals in one place, apart from other expressions.
+        /// </summary>
+        /// <param name="node">
+        /// The literal, typed as object; match on the node types above to tell them apart.
+        /// </param>
+        /// <param name="ctx">The traversal context, as received by the Visit method.</param>
+        /// <returns>
+        /// True if the literal is dealt with and VisitExpr must not be called for it; false, the
+        /// default, to let it go on to VisitExpr.
+        /// </returns>
+        protected virtual bool HandleGeneralLiteral(object node, TContext ctx)
+        {
+            // Only the Visit phase asks this method. Returning true does not suppress the enter,
+            // exit or children phases, so their paired calls stay balanced.
+            return false;
+        }
+
+        /// <summary>
         /// BQArrayLiteralExpr forwards to the general expression handlers, not the
         /// literal-expression ones. Code written against the literal-expression handlers is
-        /// therefore not reached through this method.
+        /// therefore not reached through this method. HandleGeneralLiteral is asked first; an
+        /// override that does not call base skips it for array literals.
         /// </summary>
         [DelegateRequest(1, 53, VisitorRequest.Visit)]
         protected virtual void VisitArrayLiteralExpr(BQArrayLiteralExpr node, TContext ctx)
         {
-            VisitExpr(node, ctx);
+            if (!HandleGeneralLiteral(node, ctx))
+            {
+                VisitExpr(node, ctx);
+            }
         }
 
         [DelegateRequest(1, 53, VisitorRequest.BeforeChildren)]
@@ -313,12 +343,16 @@
 
         /// <summary>
         /// BQBitStringLiteralExpr, like the array literal, is routed to the general expression
-        /// handlers in each phase below.
+        /// handlers in each phase below. In the Visit phase HandleGeneralLiteral can take it over
+        /// first.
         /// </summary>
         [DelegateRequest(1, 54, VisitorRequest.Visit)]
         protected virtual void VisitBitStringLiteralExpr(BQBitStringLiteralExpr node, TContext ctx)
         {
-            VisitExpr(node, ctx);
+            if (!HandleGeneralLiteral(node, ctx))
+            {
+                VisitExpr(node, ctx);
+            }
         }
 
         [DelegateRequest(1, 54, VisitorRequest.BeforeChildren)]
@@ -347,12 +381,16 @@
 
         /// <summary>
         /// BQBytesLiteralExpr also goes to the general expression handlers rather than the
-        /// literal-expression kind, matching BQRawBytesLiteralExpr at the end of this file.
+        /// literal-expression kind, matching BQRawBytesLiteralExpr at the end of this file. Both
+        /// are offered to HandleGeneralLiteral in the Visit phase.
         /// </summary>
         [DelegateRequest(1, 55, VisitorRequest.Visit)]
         protected virtual void VisitBytesLiteralExpr(BQBytesLiteralExpr node, TContext ctx)
         {
-            VisitExpr(node, ctx);
+            if (!HandleGeneralLiteral(node, ctx))
+            {
+                VisitExpr(node, ctx);
+            }
         }
 
         [DelegateRequest(1, 55, VisitorRequest.BeforeChildren)]
@@ -527,12 +565,16 @@
 
         /// <summary>
         /// BQMultipleQuotesLiteralExpr goes to the general expression handlers, not the
-        /// literal-expression ones, like the bytes and array literals.
+        /// literal-expression ones, like the bytes and array literals. As for those, the Visit
+        /// phase asks HandleGeneralLiteral first.
         /// </summary>
         [DelegateRequest(1, 60, VisitorRequest.Visit)]
         protected virtual void VisitMultipleQuotesLiteralExpr(BQMultipleQuotesLiteralExpr node, TContext ctx)
         {
-            VisitExpr(node, ctx);
+            if (!HandleGeneralLiteral(node, ctx))
+            {
+                VisitExpr(node, ctx);
+            }
         }
 
         [DelegateRequest(1, 60, VisitorRequest.BeforeChildren)]
@@ -599,12 +641,16 @@
 
         /// <summary>
         /// BQRawBytesLiteralExpr forwards to the general expression handlers, the same mapping as
-        /// BQBytesLiteralExpr. An override here changes raw-bytes literals alone.
+        /// BQBytesLiteralExpr. An override here changes raw-bytes literals alone; an override of
+        /// HandleGeneralLiteral can treat them together with the other literals of this mapping.
         /// </summary>
         [DelegateRequest(1, 62, VisitorRequest.Visit)]
         protected virtual void VisitRawBytesLiteralExpr(BQRawBytesLiteralExpr node, TContext ctx)
         {
-            VisitExpr(node, ctx);
+            if (!HandleGeneralLiteral(node, ctx))
+            {
+                VisitExpr(node, ctx);
+            }
         }
 
         /// <summary>
